When preparing the dotted line style or building geometry fails, the error gives little to go on. A missing transaction or rejected name surfaces as a bare Revit exception that mentions neither the style nor the document. A failing set of faces is not identified. After a failed Build, ToGeometry can silently go on with the style of the previously prepared document. Please make these failures raise InvalidOperationException with a message saying what failed and where, keeping any Revit exception as the inner one. ToGeometry must refuse to run unless the latest Build succeeded. Successful calls must behave as today.

Build stores the document, reads two localized names and then assigns _escapeStyleId from GetGraphicsStyle(lineStyleName, linePatternName).Id in a single expression. If anything in that expression throws, the assignment never happens and the field keeps whatever it held before. On a fresh object that is null. On an object that has already been built once, it is the id from the earlier call, while _document already points at the new document.

The second case matters because the container registers this class for IGeometryBuilder with a ContainerControlledLifetimeManager, so one instance is shared for the life of the container. Suppose Build succeeds for document A and leaves an id with value 5001, then Build for document B throws and a caller swallows the exception. Under the present lines ToGeometry passes 5001 on, an id that belongs to A. In B it may denote nothing, or some unrelated element. Either way the failure shows up far from its cause, if it shows up at all.

I clear _escapeStyleId as the first statement of Build. With the same sequence the field is null after the failure on B, and ToGeometry throws at its start, saying that Build must complete successfully first. The same check covers a caller who never called Build: today the null id travels down with the faces and most likely ends as a null reference inside the building code, after useless work. I put the check in ToGeometry itself because that is where the order of calls is violated.

The .Id access has its own weak spot. GetGraphicsStyle on a Revit category can return null when the category has no style of the requested type, and dereferencing that gives a null reference exception with no clue about which style is meant. I hold the result in a local, test it, and name the style and the document title in the message. I expect this to be rare for line subcategories, but the check costs little and sits exactly where the value is used.

Creation is the likeliest place to fail. CreateGraphicsStyle fetches or creates the pattern, adds the subcategory, sets the pattern and regenerates, all of which needs a modifiable document. Outside a transaction Revit throws its own exception, which says that modification is forbidden but not that a line style was being prepared. Testing _document.IsModifiable up front lets me say that the named style is missing from the named document and that Build has to run inside an open transaction.

That test belongs in the creation path and not in Build. When the style already exists there is nothing to modify, and a caller who invokes Build without a transaction in such a document gets a style back today. Checking at the top of Build would break that caller for no reason. For the same reason I do not validate the localized pattern name up front, since it is only needed when the style has to be created.

Other creation failures come from the names. A localized text can contain characters Revit rejects, or it can clash with an existing name that differs only in case, which Revit probably treats as taken. I catch Revit's exceptions around the whole creation sequence and rethrow with the style name, the pattern name, the document title and Revit's own text. For a style called "Dots" and a pattern called "Dots 2" in "Tower", the message starts with: Line style "Dots" with line pattern "Dots 2" could not be created in document "Tower". Today only Revit's text arrives.

I catch Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's API exceptions, and not System.Exception. A programming mistake such as a null reference should keep its own type and not be dressed up as a Revit refusal. I write the type name in full because System also has an ApplicationException, and an unqualified name would quietly bind to that one. The original is always passed as the inner exception, so its type and stack trace remain available.

On the geometry side the faces are cut into batches of at most 44000, and each batch goes through CreateGeometryObject. When Revit rejects one, the exception does not say which. With 100000 faces the batches hold 44000, 44000 and 12000; if the last one is refused, the present lines let Revit's bare exception through, whereas the new ones report batch 3 of 3 (12000 faces) followed by Revit's message. That is enough to narrow down the offending input.

To know the position I use the indexed form of Select and pass the one-based number and the total to the small overload that supplies _escapeStyleId. That overload already exists only to forward the call, so it is the natural place for the catch. It returns whatever the inner call returns, without inspecting it, so the contents of the resulting list do not change. The count in the message is the size of the batch as it was cut; the comment there says so, because unusable faces are dropped further down.

One visible difference is the exception type. Code that catches a specific Revit exception around these calls would now see System.InvalidOperationException and has to look at the inner exception. I still have to check that no caller does this. I accept it because a single predictable type with context is the purpose of the work, and I state it in the header comment so the contract is written down. Changes that Revit accepted before a later creation step failed stay in the caller's transaction, as they do now, and rolling back remains the caller's job.

Tests need a Revit host, so they should pin down a few things: Build without a transaction succeeds when the style exists and throws a message naming the style when it does not; ToGeometry throws before any Build and also after a successful Build followed by a failed one; a later successful Build makes it usable again; and a refused batch reports its number and keeps the Revit exception as InnerException.

@@ -5,6 +5,11 @@
  * graphics style id. Creating either one modifies the document, which Revit allows only inside an
  * open transaction. ToGeometry splits the faces into batches and builds each batch with
  * TessellatedShapeBuilder in that style, returning one entry per batch.
+ *
+ * Failures reported by Revit while the style is created or a batch is built surface as
+ * System.InvalidOperationException. The message names the style, pattern and document, or the
+ * batch, and the Revit exception is kept as the inner one. After a failed Build no style is
+ * prepared, and ToGeometry refuses to run until a later Build succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +29,20 @@
     }
     public void Build(Document document)
     {
+        // One instance can serve several documents in turn. The id is cleared first, so that a
+        // failed Build does not leave the style of the previous document in place.
+        _escapeStyleId = null;
         _document = document;
         var lineStyleName = _multilangManager.GetText(MultiLangKey.LineStyleName);
         var linePatternName = _multilangManager.GetText(MultiLangKey.LinePatternName);
-        _escapeStyleId = GetGraphicsStyle(lineStyleName, linePatternName).Id;
+
+        var graphicsStyle = GetGraphicsStyle(lineStyleName, linePatternName);
+        if (graphicsStyle == null)
+        {
+            throw new InvalidOperationException(
+                $"Line style \"{lineStyleName}\" has no projection graphics style in document \"{_document.Title}\".");
+        }
+        _escapeStyleId = graphicsStyle.Id;
     }
 
     private GraphicsStyle GetGraphicsStyle(string styleName, string patternName)
@@ -49,13 +64,31 @@
         Categories categories,
         Category categoryRoot)
     {
-        var linePattern = GetLinePattern(patternName);
-        var generalSub = categories.NewSubcategory(categoryRoot, styleName);
-        generalSub.SetLinePatternId(linePattern.Id, GraphicsStyleType.Projection);
+        // Checked only here: a document that already has the style needs no transaction.
+        if (!_document.IsModifiable)
+        {
+            throw new InvalidOperationException(
+                $"Line style \"{styleName}\" is missing from document \"{_document.Title}\" and cannot be created, " +
+                "because the document is not modifiable. Call Build inside an open transaction.");
+        }
 
-        // The document is regenerated before the new subcategory's graphics style is read.
-        _document.Regenerate();
-        return generalSub.GetGraphicsStyle(GraphicsStyleType.Projection);
+        try
+        {
+            var linePattern = GetLinePattern(patternName);
+            var generalSub = categories.NewSubcategory(categoryRoot, styleName);
+            generalSub.SetLinePatternId(linePattern.Id, GraphicsStyleType.Projection);
+
+            // The document is regenerated before the new subcategory's graphics style is read.
+            _document.Regenerate();
+            return generalSub.GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Line style \"{styleName}\" with line pattern \"{patternName}\" could not be created " +
+                $"in document \"{_document.Title}\": {ex.Message}",
+                ex);
+        }
     }
     private LinePatternElement GetLinePattern(string name)
     {
@@ -83,6 +116,12 @@
 
     public IList<GeometryObject> ToGeometry(List<TessellatedFace> faces)
     {
+        if (_escapeStyleId == null)
+        {
+            throw new InvalidOperationException(
+                "No line style is prepared. Build must complete successfully before ToGeometry is called.");
+        }
+
         // Faces are cut into batches of at most 44000; for example, 100000 faces give batches of
         // 44000, 44000 and 12000. An empty list still gives one empty batch, because the loop body
         // runs once before index is compared with end.
@@ -102,7 +141,7 @@
         while (index != end);
 
         return facesGroups
-            .Select(x => CreateGeometryObject(x))
+            .Select((x, i) => CreateGeometryObject(x, i + 1, facesGroups.Count))
             .ToList();
     }
 
@@ -141,8 +180,18 @@
             .First();
     }
 
-    private GeometryObject CreateGeometryObject(List<TessellatedFace> faces)
+    private GeometryObject CreateGeometryObject(List<TessellatedFace> faces, int batchNumber, int batchCount)
     {
-        return CreateGeometryObject(faces, _escapeStyleId);
+        try
+        {
+            return CreateGeometryObject(faces, _escapeStyleId);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            // The face count is the size of the batch as cut, before unusable faces are dropped.
+            throw new InvalidOperationException(
+                $"Geometry could not be built from batch {batchNumber} of {batchCount} ({faces.Count} faces): {ex.Message}",
+                ex);
+        }
     }
 }
